Variables that start at zero sit in .bss, and the ARM map file parser drops them, so they never appear in the variable table. Let code that uses the parser ask for them as well. Anyone who does not ask must get the same table as today.

GetVariableTable joins the image and global symbol tables and keeps a row only if its Type equals "Data" and its Object ends with "(.data)". The second test is the cause of the gap. The linker puts a variable with a nonzero initial value in .data, while one that starts at zero normally goes to .bss. Both are Data symbols with an address and a size, so both are equally usable as scope variables. Counters, state flags and buffers are often of the second sort.

Simply widening the test would be shorter, but every existing user would suddenly get a longer table. The program creates this parser with no arguments and adds it to a list of parsers, so that construction has to keep compiling and keep its present result. A settable boolean property that is false by default does both, and a caller can turn it on where the parser is created. I prefer that to a parameter on GetVariableTable, which is probably part of the IMapfileParser contract and would then drag other parsers along.

Take a row with Type Data and Object main.o(.bss). Today it is rejected, because the object does not end with "(.data)". With the new property left alone it is still rejected; with it set to true the row is kept. A row with main.o(.data) is kept in all cases, and a Thumb Code row is rejected in all cases because the Type check stays in front.

The object test moves into a small helper so the filter stays readable, and the comments that speak only of "(.data)" need to mention the option. Row order does not change, since the same joined list is filtered. Suffixes other than these two, such as "(.bss.counter)", stay out. A test should pin the default result on a map with both kinds of row, then the result with the option on, including a .bss row from each of the two tables.

@@ -4,7 +4,8 @@
  * once for the "Global Symbols" block. Both reads go through GetSymbolTable, which skips to a
  * start marker and collects lines until an end marker. Each matching line becomes a five-string
  * array ordered as SymbolTableField. The two tables are joined, then filtered to Data entries
- * whose object ends in "(.data)".
+ * whose object ends in "(.data)". When IncludeZeroInitialized is set, Data entries whose object
+ * ends in "(.bss)" are kept as well.
  */
 using System;
 using System.IO;
@@ -106,16 +107,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether GetVariableTable also returns zero-initialized variables, whose Object ends with
+		/// "(.bss)". False by default, so that only "(.data)" entries are returned.
+		/// </summary>
+		public bool IncludeZeroInitialized { get; set; }
+
+		private bool IsVariableObject(string objectName)
+		{
+			return objectName.EndsWith("(.data)") || (IncludeZeroInitialized && objectName.EndsWith("(.bss)"));
+		}
+
 		public ParseResult GetVariableTable(string mapfilePath)
 		{
 			ParseResult imageSymbolTable = GetImageSymbolTable(mapfilePath);
 			ParseResult globalSymbolTable = GetGlobalSymbolTable(mapfilePath);
 
-			// Type must equal "Data" exactly, and Object must end with "(.data)". Rows from both
-			// tables pass the same test.
+			// Type must equal "Data" exactly, and Object must end with "(.data)", or with "(.bss)"
+			// if IncludeZeroInitialized is set. Rows from both tables pass the same test.
 			return new ParseResult(imageSymbolTable.Concat(globalSymbolTable).ToList().FindAll(delegate (string[] item)
 			{
-				return item[(int)SymbolTableField.Type].Equals(ImageSymbolTypes.Data) && item[(int)SymbolTableField.Object].EndsWith("(.data)");
+				return item[(int)SymbolTableField.Type].Equals(ImageSymbolTypes.Data) && IsVariableObject(item[(int)SymbolTableField.Object]);
 			}));
 		}
 
